The PowerShell approval hook adapter always runs the same entry script, "Initial.ps1", from the script directory. A site that wants a different entry script for its approval hook, for example a separate adapter class deployed beside the standard one, has to override the whole hook processing and copy all of its tracing, variables and fault handling. Derived adapters should be able to pick the entry script and inherit everything else. The default must stay "Initial.ps1". The trace and the exception details should say which script was chosen, so failures can be traced to the script that ran.

Today `ProcessApprovalHook` works out the script directory from `HttpContext.Current.Request.PhysicalPath`. It starts an activity context and traces the directory. It then builds a `PowerShellRunner` with this assembly's cmdlets, the HTTP context and four hook variables, and ends with `.Run(inputObject: null, promptUser: null, scriptCommand: "Initial.ps1")`. The script name is a literal at the call site. The class is public and not sealed, so derived adapters are clearly expected. Still, the only way for one to run a different script is to override `ProcessApprovalHook` and copy the runner setup, the catch that attaches `ScriptDirectory` and calls `AsFaultException`, and the finally that pairs `FinishActivityContext` with `StartActivityContext`. Copies like that drift apart.

The narrowest extension point is a protected virtual read-only property that returns the script to run. Its default is a public constant holding "Initial.ps1", so the default behaviour is written down in one place and a derived class can refer to it. Making the whole method easier to override is not needed. A virtual hook that receives the runner would also work, but it would allow far more than choosing a script. Reading the name from configuration would bring in a settings dependency this class does not have today. A property keeps the change inside this file and inside the existing pattern of an overridable base member.

I read the property once, into a local `scriptCommand`, right after the script directory is computed. If an override returns null, empty or whitespace, I fall back to the default constant rather than passing an empty command to the runner. Where this read happens matters. Because it comes before `StartActivityContext`, an override that throws leaves no unfinished activity context. This matches how a failure of the `HttpContext.Current` line already behaves: neither is traced or turned into a fault. I mention this in a comment next to the new line. Putting the read after `StartActivityContext` but outside the try would break the start/finish pairing that the finally is there to keep.

For diagnostics, I add `scriptCommand` to `exception.Data` under "ScriptCommand" next to the existing "ScriptDirectory" entry. The traced error then names both the location and the script. I also add a second verbose trace after the begin trace, naming the script. The existing begin and end messages stay exactly as they are. I give the new trace the same one-argument shape as those calls, so it needs nothing from `AsVerbose` beyond what the file already uses. The comment above the runner chain says it "runs Initial.ps1", which stops being true, so it now describes running the chosen script. The comment in the catch also needs updating, because the script is now attached as well.

Two examples. With the class used as is, `ScriptCommand` returns `DefaultScriptCommand`, `scriptCommand` is "Initial.ps1", and `Run` gets the same arguments as now. The only differences are one extra verbose line and, on failure, one extra Data entry. A subclass that overrides the property to return "Escalation.ps1" gets `Run(..., scriptCommand: "Escalation.ps1")` with the same variables, the same fault conversion and the same tracing. A subclass that returns "  " runs "Initial.ps1".

The existing test row builds `ApprovalHookPowerShell` directly, calls `ApprovalHook(1001, "site", DapiUrl, 3)` and expects "done". It still runs the default script and should pass unchanged. New tests should cover a small subclass overriding the property and check that the named script is the one run. They should also check that a blank override falls back to the default and that a failing script's exception carries both Data keys. `Data.Add` throws on duplicate keys. That is probably not a concern here, because the exceptions come from the runner and are caught once, but it is worth keeping in mind for the test.

Nothing else needs to change. The constant and property are new names, no existing member is renamed, and the variables passed to scripts stay the same.

@@ -13,6 +13,20 @@
 	public class ApprovalHookPowerShell : WebServiceApprovalHookBase
 	{
 		/// <summary>
+		/// The script run by the 'Approval Hook' when no other script is chosen.
+		/// </summary>
+		public const string DefaultScriptCommand = "Initial.ps1";
+
+		/// <summary>
+		/// Gets the script, relative to the script directory, that the 'Approval Hook' runs.
+		/// </summary>
+		/// <remarks>A derived adapter can override this to run another entry script; a null or blank value falls back to <see cref="DefaultScriptCommand" />.</remarks>
+		protected virtual string ScriptCommand
+		{
+			get { return DefaultScriptCommand; }
+		}
+
+		/// <summary>
 		/// Provide a method to a script to be invoked by being able to run the 'Approval Hook' PowerShell Commands Files.
 		/// </summary>
 		/// <param name="requestId">The request id.<see cref="int" /> (read-only)</param>
@@ -26,13 +40,22 @@
 			// before the try, so it is neither traced nor turned into a fault.
 			var scriptDirectory = PowerShellRunner.GetScriptRoot(HttpContext.Current.Request.PhysicalPath);
 
+			// Read before the activity context starts, so an override that throws leaves no
+			// unfinished context; like the line above, such a failure is not traced.
+			var scriptCommand = this.ScriptCommand;
+			if (string.IsNullOrWhiteSpace(scriptCommand))
+			{
+				scriptCommand = DefaultScriptCommand;
+			}
+
 			DiagnosticTrace.Sdk.StartActivityContext();
 			DiagnosticTrace.Sdk.AsVerbose("ApprovalHook adapter begin '{0}'", scriptDirectory);
+			DiagnosticTrace.Sdk.AsVerbose("ApprovalHook adapter script '{0}'", scriptCommand);
 
 			try
 			{
 				// The runner gets this assembly's cmdlets, the HTTP context and the hook arguments
-				// as named variables, then runs Initial.ps1 with no input object or prompt.
+				// as named variables, then runs the chosen script with no input object or prompt.
 				new PowerShellRunner(scriptDirectory)
 					.AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
 					.AddHttpContextVariables(HttpContext.Current)
@@ -40,13 +63,14 @@
 			  		.AddVariable("RequestId", requestId)
 					.AddVariable("DirectaApiUri", directaAPIUrl)
 					.AddVariable("ApprovalMemberId", approvalMemberId)
-					.Run(inputObject: null, promptUser: null, scriptCommand: "Initial.ps1");
+					.Run(inputObject: null, promptUser: null, scriptCommand: scriptCommand);
 			}
 			catch (Exception exception)
 			{
-				// The directory is attached so the traced error shows which script location was
-				// used.
+				// The directory and script are attached so the traced error shows which script
+				// location and entry script were used.
 				exception.Data.Add("ScriptDirectory", scriptDirectory);
+				exception.Data.Add("ScriptCommand", scriptCommand);
 				DiagnosticTrace.Sdk.AsError(exception);
 
 				// The exception is rethrown as the result of AsFaultException rather than as
